A cobranza detail knows the amount paid and the documents it covers, but nothing ties the two together. Whoever adds documents has to work out what is left of the payment, and nothing stops the documents from adding up to more than was paid. We want to read how much of the payment is still unapplied, and to apply it to one document or to several with their outstanding balances, oldest first, never beyond the payment or a balance. Amounts the detail already applies to a document count against its balance. Adding a document with an explicit amount must keep working as today.

The detail carries two figures that belong together. Monto is what was paid with a given payment type, a plain settable property. The other figure is the total of the documents that payment covers, which lives in the DocumentsDet collection. Nothing in the class compares them, so a partly used payment looks the same as a fully used one unless the caller does the subtraction.

The only helper for putting documents into the collection is Add, which takes an identifier, a date and an amount that defaults to 0. It stores whatever amount it is given and marks the item as added. That is right for a caller who already knows the split, but it does not help one who only knows what each document still owes, which is the usual starting point when a payment comes in.

Take a Monto of 100 and two documents: one dated 2 March with a balance of 50, another dated 10 January with a balance of 70. Today, passing those balances straight to Add gives rows of 50 and 70, a total of 120 against a payment of 100, and nothing signals it. To get it right the caller has to sort by date, put 70 on the January document, work out that 30 remains, and pass 30 for the March one.

The first piece I want is the unapplied amount itself, Monto minus Importe, as MontoSinAplicar. I let it go negative when the documents exceed the payment, because Add still accepts any amount and that state can exist. Clamping it to zero would hide exactly the case a caller may want to detect. In the example above, after the two careless Add calls it reads -20.

This value is derived, so I do not want it to become part of what the entity carries when it is serialized. Its neighbours are marked DataMember; I mark this one IgnoreDataMember instead and compute it in the getter with no backing field. Anyone who holds the detail can recompute it from Monto and the documents, and existing serialized data has no new member to account for.

The second piece is AplicarDocumento, which takes the identifier, the date and the document's balance. It applies the smaller of what the document still owes and what the payment still has. If that is zero or less it returns null and adds nothing, since a row with no amount would only be noise. Otherwise it goes through the existing Add, so the new row is built and marked as added in the same way as any other.

A document can already have rows in the detail, so I subtract what it already receives before taking the minimum. That needs a per-document total, and it belongs in the collection, next to Add, as GetImporte. With a Monto of 60, a row of 30 already on a document and a balance of 70, the document still owes 40, the payment has 30 left, and a new row of 30 is added. The document then holds 60 and the payment is used up.

That subtraction fixes the meaning of the balance: it must be the balance before anything this detail applies. If a caller passes one that is already net of the detail's own rows, those rows are discounted twice and too little is applied. The code cannot tell the two apart, so I state it in the parameter comment. Whoever first calls this from the service has to check which of the two the balance query returns.

I considered raising the amount of the existing row instead of adding a second one. The amount is a plain auto-property, so changing it would not by itself tell change tracking anything, and the only tracking call this class makes is SetAdded. Marking a saved row as added could well insert it again. A separate row avoids that. The service passes each item an ID of its own, so two rows for one document are probably acceptable in storage, though a unique key on the document should be ruled out.

The third piece is AplicarDocumentos for a whole set of outstanding documents, because the order matters and should not be left to each caller. It takes DocumentoItem instances, which already hold identifier, date and amount, and reads their Importe as the balance. I prefer that to a new type with the same three values. The incoming items are only read, never stored or changed, and the comment on that property now says what it means in this role. The method returns the rows it adds.

Sorting by FechaDocumento puts the oldest debt first. OrderBy is stable, so documents of the same date keep the order in which they arrive. It also reads the whole sequence before yielding anything, so adding to the collection inside the loop is safe even if somebody passes the detail's own documents; in that case, with positive amounts, every document is already covered and no rows appear. The loop does not stop early once the payment is spent; the remaining documents simply come back as null and are skipped, which keeps it short.

A document with a negative balance, such as a credit, is skipped, because its pending amount is below zero. Such rows can still be put in with Add, and since they lower the total they raise the unapplied amount, which is consistent. A null DocumentsDet fails here just as it does for the total, so the constructor's reason for creating the collection now covers the new members too, and I widen its comment to say so. Add itself is untouched, so the present callers get what they get now.

A test should pin down the first example through the new path: the January document gets 70, the March one gets 30, the total is 100 and the unapplied amount is 0. It should also cover the 60, 30 and 70 case, a document listed twice with the same balance receiving it only once, a null return when Monto is 0, and a negative balance adding nothing. One more check should confirm that the items passed in keep their own amounts, and that Add with an amount above the payment still stores that amount and leaves the unapplied figure negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,6 +40,18 @@
 		public decimal Monto { get; set; }
 
 		/// <summary>
+		/// Parte del monto que todavia no se aplico a documentos. Es negativa cuando los
+		/// documentos superan al monto.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal MontoSinAplicar
+		{
+			// Derived from Monto and Importe, so it is not serialized. For example, a Monto of
+			// 100 with documents of 70 gives 30.
+			get { return this.Monto - this.Importe; }
+		}
+
+		/// <summary>
 		/// Origen del documento.
 		/// </summary>
 		[DataMember]
@@ -65,10 +78,54 @@
 		/// </summary>
 		public CobranzaDetail()
 		{
-			// DocumentsDet is created here because Importe sums it and would throw if it were
-			// null.
+			// DocumentsDet is created here because Importe sums it and the Aplicar methods add
+			// to it. Both would throw if it were null.
 			Origen = string.Empty;
 			DocumentsDet = new CobranzaDocumentoDet();
+		}
+		#endregion
+
+		#region Aplicacion del monto
+
+		/// <summary>
+		/// Aplica a un documento lo que queda del monto, sin superar el saldo del documento.
+		/// </summary>
+		/// <param name="idDocumento">Identificador del documento.</param>
+		/// <param name="fecha">Fecha del documento.</param>
+		/// <param name="saldo">Saldo del documento, sin descontar lo que ya aplica este detalle.</param>
+		/// <returns>El documento agregado, o null si no hay nada para aplicar.</returns>
+		public DocumentoItem AplicarDocumento(string idDocumento, DateTime fecha, decimal saldo)
+		{
+			// What this detail already applies to the document counts against its balance. For
+			// example, a balance of 70 with 30 already applied leaves 40.
+			decimal pendiente = saldo - this.DocumentsDet.GetImporte(idDocumento);
+			decimal importe = Math.Min(pendiente, this.MontoSinAplicar);
+
+			// Nothing is owed or nothing is left of the payment.
+			if (importe <= 0)
+				return null;
+
+			return this.DocumentsDet.Add(idDocumento, fecha, importe);
+		}
+
+		/// <summary>
+		/// Aplica lo que queda del monto a varios documentos, del mas antiguo al mas reciente.
+		/// </summary>
+		/// <param name="saldos">Documentos pendientes, con su saldo en Importe. No se modifican.</param>
+		/// <returns>Los documentos agregados al detalle.</returns>
+		public IList<DocumentoItem> AplicarDocumentos(IEnumerable<DocumentoItem> saldos)
+		{
+			List<DocumentoItem> aplicados = new List<DocumentoItem>();
+
+			// Documents with the same date keep the order in which they were received.
+			foreach (DocumentoItem saldo in saldos.OrderBy(r => r.FechaDocumento))
+			{
+				DocumentoItem item = this.AplicarDocumento(saldo.IdDocumento, saldo.FechaDocumento, saldo.Importe);
+				if (item != null)
+					aplicados.Add(item);
+			}
+
+			return aplicados;
 		}
 		#endregion
 
@@ -99,6 +156,17 @@
 
 				return item;
 			}
+
+			/// <summary>
+			/// Obtiene el importe total aplicado a un documento.
+			/// </summary>
+			/// <param name="idDocumento">Identificador del documento.</param>
+			/// <returns>La suma de sus importes, o 0 si el documento no esta.</returns>
+			public decimal GetImporte(string idDocumento)
+			{
+				// The same document can appear in more than one row.
+				return this.Where(r => r.IdDocumento == idDocumento).Sum(r => r.Importe);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +195,8 @@
 			public DateTime FechaDocumento { get; set; }
 
 			/// <summary>
-			/// Importe del documento.
+			/// Importe del documento. En los documentos que recibe AplicarDocumentos es el saldo
+			/// pendiente.
 			/// </summary>
 			[DataMember]
 			public decimal Importe { get; set; }
